The stamp's original string is pinned exactly only for the 3.3 invoice. For the 4.0 invoice we check nothing past the opening version and UUID. A 4.0 report could drop or misorder the stamp time, the RFC, the invoice seal or the certificate number, or lose the closing || marks, and no test would fail.

I want one check that runs over both stored invoices and holds each stamp original string to its field layout. It should tie those fields back to the header they came from. The unstamped invoice's own original string should also be held to its closing marks.

Today the 3.3 test compares CADENAORIGINAL with one full literal: "||1.1|", the UUID, the stamp time, an RFC, the invoice's seal and a second certificate number, closed by "||". That pins the 3.3 output completely. The 4.0 test only asserts that the string starts with "||1.1|A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D|". Everything after the UUID in a 4.0 stamp string is unchecked. A fault that only affects the 4.0 path, such as a missing field or the seal of the wrong element, would pass.

I could write a second full literal for 4.0, but I only know its UUID from this file, not its stamp time, RFC or SAT certificate number. Inventing those values would make the test assert data I cannot ground. The better option is a structural check: split the string between its outer marks and relate each field to what the report already exposes in the header.

That check is the same for both versions, so I make it an xunit Theory with one InlineData row per stored document. The rows are "Contabilidad"/"Cfdi33.xml" and "Comercial"/"Cfdi40.xml", matching the company sessions the existing tests already use for those files. I also add a small helper, StampFields, next to QrWidth. It asserts the string starts and ends with "||" and returns the pieces between those outer marks, split on '|'.

For the 3.3 literal, the helper strips two characters from each end. That leaves "1.1|6F1B…|2021-03-15T10:21:02|SPR190613I52|c2Vs…|30001000000400002495", which splits into six fields. The theory then asserts the following:
- there are exactly six fields;
- the first is "1.1";
- the second equals header.CFDDOCUMENTOS.UUID;
- the fifth equals header.CFDDOCUMENTOS.SELLO;
- the sixth differs from header.CFDDOCUMENTOS.NOCERTIFICADO.

The 3.3 values bear all of these out: the seal in the string equals SELLO, and 30001000000400002495 differs from 30001000000400002434. For the 4.0 document, these same assertions now actually run against content the old StartsWith ignored.

The stamp time is the third field. I parse it and the header's FECHA with DateTime.ParseExact, using "yyyy-MM-ddTHH:mm:ss" and the invariant culture, and assert the stamp is not earlier than the issue time. For 3.3 that compares 2021-03-15T10:21:02 with 2021-03-15T10:20:30, which holds. A swapped or malformed date field would either fail the parse or fail the ordering. This needs System.Globalization, so the import is part of the change.

I add two more assertions over all fields. No field may be empty, which catches a stray doubled bar in the middle, since that would also shift the count. No field may carry leading or trailing whitespace. I also assert the UUID field parses as a Guid, which fails loudly if the fields come out shifted.

I considered putting these assertions inline in ReportsAStampedCfdi40. I prefer the theory for two reasons. First, running the same structural rules over 3.3 guards the helper itself: the 3.3 string is pinned literally elsewhere, so if the helper were wrong, the theory would fail on the 3.3 row. Second, a future stored version becomes one more InlineData row. I leave the existing exact 3.3 assertion and the 4.0 StartsWith untouched, so nothing already checked gets looser. I also check the QR width in the theory, which costs nothing and keeps both rows consistent with the other stamped tests.

The unstamped case gets a related sharpening. Its original string is built from the invoice's own attributes, and the test only checks its prefix "||4.0|F|77|…". I add an EndsWith("||") check so the closing mark is held there too. I don't run StampFields on it: that string is not the stamp layout and has many more fields, and asserting a count I cannot derive from these lines would be guesswork.

On edge cases: the helper's Substring(2, Length - 4) is only reached after StartsWith and EndsWith on "||" pass. A string shorter than four characters could only pass both if it were "||" or "|||". For "||" the Substring length is negative too, so it throws instead of giving an empty field. "|||" gives a negative length and would throw, but that is a malformed string, and a test failure there is still correct. A null CADENAORIGINAL fails inside StartsWith with a clear message.

Finally, I update the file comment so it mentions that the stamp original string of both versions is checked field by field. The existing comment above QrWidth stays accurate as it is.

@@ -3,10 +3,13 @@
  * and folio. It covers the header fields of 3.3 and 4.0 invoices, the concept rows, the page
  * texts, the QR image and the original string. Further tests cover an unstamped invoice, a session
  * that was never opened, and the flag digits after ◄ that add the preview, copy and cancelled
- * marks. QrWidth decodes the Base64 image only to read its width.
+ * marks. QrWidth decodes the Base64 image only to read its width. StampFields splits the stamp's
+ * original string between its outer || marks, so both versions can be checked field by field
+ * against the header they belong to.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,6 +30,16 @@
             {
                 return image.Width;
             }
+        }
+
+        private static string[] StampFields(AddendasMGW10010MGW10008 header)
+        {
+            // The stamp's original string opens and closes with || and separates its fields with
+            // single | marks, so the fields are what lies between the outer marks.
+            string chain = header.CFDDOCUMENTOS.CADENAORIGINAL;
+            Assert.StartsWith("||", chain);
+            Assert.EndsWith("||", chain);
+            return chain.Substring(2, chain.Length - 4).Split('|');
         }
 
         [Fact]
@@ -80,6 +93,32 @@
             Assert.Equal("A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D", service.Client().GetDataReport(service.Session("Comercial"), "", null, service.Store("Cfdi40.xml")).MGW10010[0].MGW10008.CFDDOCUMENTOS.UUID);
         }
 
+        [Theory]
+        [InlineData("Contabilidad", "Cfdi33.xml")]
+        [InlineData("Comercial", "Cfdi40.xml")]
+        public void BuildsTheStampOriginalStringFromTheInvoiceAndItsStamp(string company, string file)
+        {
+            AddendasMGW10010MGW10008 header = service.Client().GetDataReport(service.Session(company), "", "", service.Store(file)).MGW10010[0].MGW10008;
+
+            // Version, UUID, stamp time, RFC, the invoice's seal and the stamp's certificate number.
+            string[] fields = StampFields(header);
+            Assert.Equal(6, fields.Length);
+            Assert.All(fields, field => Assert.False(string.IsNullOrEmpty(field)));
+            Assert.All(fields, field => Assert.Equal(field.Trim(), field));
+            Assert.Equal("1.1", fields[0]);
+            Assert.True(Guid.TryParse(fields[1], out _));
+            Assert.Equal(header.CFDDOCUMENTOS.UUID, fields[1]);
+            Assert.Equal(header.CFDDOCUMENTOS.SELLO, fields[4]);
+
+            // The stamp comes after the invoice is issued, and its certificate is not the issuer's.
+            DateTime stamped = DateTime.ParseExact(fields[2], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime issued = DateTime.ParseExact(header.CFDDOCUMENTOS.FECHA, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.True(stamped >= issued);
+            Assert.NotEqual(header.CFDDOCUMENTOS.NOCERTIFICADO, fields[5]);
+
+            Assert.True(QrWidth(header) > 64);
+        }
+
         [Fact]
         public void GivesAnUnstampedInvoiceTheBlankImageAndItsOwnOriginalString()
         {
@@ -93,6 +132,8 @@
             // Without a stamp, the original string is built from the invoice's own attributes,
             // starting with version, series, folio and date.
             Assert.StartsWith("||4.0|F|77|2023-06-01T09:00:00|01|30001000000500003416|300.00|MXN|348.00|I|01|PUE|06000|EKU9003173C9|", header.CFDDOCUMENTOS.CADENAORIGINAL);
+            // Like the stamp's string, it closes with the same || mark it opens with.
+            Assert.EndsWith("||", header.CFDDOCUMENTOS.CADENAORIGINAL);
         }
 
         [Fact]
